The terrain refinement always stops at a fixed number of triangle indices, and its working buffers have a fixed size. A scene cannot choose a lighter mesh for weaker devices or a denser one for close-up maps. I want the triangle budget to be an inspector setting, with the buffers sized to match. The default must produce exactly the mesh built today.

GenNewMesh allocates vr and tr as 64000-entry arrays. It marks every third tr slot with -1 and then refines the starting grid. After each top-level BreakTriangles call it runs `if (tIndex > 60000) break;`. The difference of 4000 between those two numbers is headroom for the split that crosses the limit. That headroom is needed because one top-level split can recurse through FindAnyConnectedTriangle and append several triangles before the limit is checked. Both numbers are literals, so the only way to change the detail level is to edit code. A large initialGrid is also unsafe today: the starting grid alone writes (initialGrid − 1)² × 6 indices into tr. That overflows the fixed buffer once initialGrid reaches 105, before refinement even starts.

I will add a public maxTriangles field next to initialGrid, with a default of 20000. The break becomes `tIndex > maxTriangles * 3`. The buffers get one capacity: the larger of the budget's index count and the starting grid's index count, plus the same 4000 of headroom. The -1 marking loop runs up to that capacity instead of 64000. vr uses the same capacity as tr. Each new vertex comes with at least one new triangle, and for any initialGrid of 2 or more the grid has more indices than vertices. So the vertex count stays below the index count, as it implicitly does now.

I considered making the buffers grow on demand instead. Every helper indexes tr and vr directly, though, and the existing design is a fixed pool plus a stop condition. Keeping the budget as the only knob and deriving the size from it is the smaller and safer change. A budget counted in triangles reads better in the inspector than a raw index count. It also matches the public trianglesCount field, which reports tIndex / 3.

Examples. With the default 20000, capacity is Max(60000, 96) + 4000 = 64000 and the stop limit is 60000. Both match the current literals, so existing scenes get an identical mesh. With maxTriangles at 5000, capacity is 19000 and refinement stops after the first split that takes tIndex past 15000. With initialGrid at 40 and maxTriangles at 100, the grid needs 9126 indices. Capacity becomes 13126, and refinement stops after its first split because the grid alone is already past 300. A zero or negative budget behaves the same way, so it needs no special case. The comment before the refinement loop that states the 60000 limit has to be updated to describe the budget.

Tests should check three things. A default terrain keeps the same triangle count. A small budget leaves tIndex no more than a few triangles above maxTriangles × 3. A grid larger than the budget still builds without an index error. One caveat: very large budgets can push the vertex count past what a 16-bit index buffer holds. UpdateMesh does not change the mesh's index format, so that case probably still needs checking separately.

@@ -257,14 +257,20 @@
 
     float offHM;
     public int initialGrid = 5;
+    // Upper bound on the triangles produced by refinement. Refinement stops after the split that
+    // first takes the index count past maxTriangles × 3, so the final mesh may exceed it slightly.
+    public int maxTriangles = 20000;
 
     public void GenNewMesh() {
         offHM = (1 - scaleHM) / 2;
 
-        vr = new Vector3[64000];
-        tr = new int[64000];
+        // The buffers hold the budget or the starting grid, whichever is larger, plus 4000 entries
+        // of headroom for the split that crosses the budget. The default budget gives 64000.
+        int capacity = Mathf.Max(maxTriangles * 3, (initialGrid - 1) * (initialGrid - 1) * 6) + 4000;
+        vr = new Vector3[capacity];
+        tr = new int[capacity];
         int i = 0;
-        for (i = 0; i < 64000; i += 3) {
+        for (i = 0; i < capacity; i += 3) {
             tr[i] = -1;
         }
 
@@ -300,7 +306,7 @@
 
         // Passes over triangles below tEnd repeat while the previous pass split something.
         // Triangles appended during a pass are visited only in the next pass. The tIndex limit of
-        // 60000 is checked after each split.
+        // maxTriangles × 3 (60000 by default) is checked after each split.
         int t = -3;
         int tEnd = tIndex;
         int found = 0;
@@ -325,7 +331,7 @@
             iterations = 0;
             BreakTriangles(t);
 
-            if (tIndex > 60000) break;
+            if (tIndex > maxTriangles * 3) break;
 
             found++;
         }
